Filtering silently drops columns whose property type Convert.ChangeType cannot target. A filter on an enum property fails, whether the value is a name like "Active" or a number. So do filters on Guid, DateTimeOffset and TimeSpan properties given as text, and a null value on a nullable property such as DateTime? Born, which should mean "rows without a date". Each case lands in ResetFields and the condition is lost. Ordering comparisons on enum properties fail too. These values should convert and compare. Values that really are bad should still be reset as today.

Apply builds one condition per filter through ToCondition. ToCondition first turns the filter's value into a constant typed as the property, using ToPropertyType. If that throws, the try in Apply records the exception message under the column's key in resetFields and skips the column. So whatever ToPropertyType cannot handle becomes a dropped column, with nothing else for the caller to see.

ToPropertyType returns the value unchanged if it already is the property's type. Otherwise it calls Convert.ChangeType, targeting the nullable's underlying type when there is one. Convert.ChangeType only works between IConvertible primitives, string and DateTime. That misses several types that are ordinary on grid rows. An enum property with the text "Active" throws InvalidCastException, because string-to-enum is not a conversion ChangeType makes. Guid, DateTimeOffset and TimeSpan do not implement IConvertible, so text aimed at them throws as well. Null aimed at DateTime? is sent to DateTime, a value type, and throws too. The existing comment even says so ("null for a value type throws"). But for a nullable property, null is the one value that has an obvious meaning.

Here is how two inputs go today. For an enum property Status with the filter EqualTo "Active", ChangeType throws, ResetFields gains Status with the cast message, and no condition is built. For DateTime? Born with the filter EqualTo null, ChangeType(null, DateTime) throws, and Born is reset. After the fix, the first becomes the constant Status.Active and an Equal node. Expression.Equal already accepts enum operands of the same type. The second becomes a null constant typed DateTime?, and Equal(Born, null) keeps only rows with no date.

The enum case has a second half that conversion alone does not fix. Expression.GreaterThan, LessThan and the two "or equal" forms do not work on enum types. The expression factory only defines them for numeric types, or for types with user-defined operators, and enums have neither. So even with a correct Status constant, GreaterThan on Status throws InvalidOperationException inside ToCondition. That exception is also caught in Apply and resets the column. The fix has to cover both halves, or "Status greater than Pending" still vanishes.

For the comparisons, I route the four ordering operators through a small helper. It takes the same Func<Expression, Expression, BinaryExpression> shape that Apply already uses for AndAlso and OrElse, so the call sites pass Expression.GreaterThan and its siblings as method groups. If the property's non-nullable type is an enum, the helper converts both sides to the enum's underlying integral type. It keeps nullability, so Status? becomes int? and Status becomes int. Then it applies the comparison. Any other type goes straight through to the comparison as before. That leaves int, DateTime, DateTimeOffset and TimeSpan, whose operators the factory finds on its own, exactly as they behave today. Expression.Convert between an enum and its underlying type is a plain cast node, which query providers generally translate. A method call such as CompareTo would be less likely to translate. Equal and NotEqual stay direct, since they already work on enums.

For conversion, I keep Convert.ChangeType as the final fallback. That keeps every type it handles today on the same path, with the same culture and the same error messages. Cases go in front of it only where ChangeType is known to fail. If the value is null and the property is a nullable value type or a reference type, null is returned. For string that is what ChangeType already gave, so nothing changes there. Null for a non-nullable value type still falls through to ChangeType and throws the same message as now. The test only checks that the message is non-empty, but I would rather not change texts the task does not ask about.

For an enum target, a string goes through Enum.Parse. That accepts member names, comma-separated flag names and numeric text, and it tolerates surrounding whitespace. A non-string value such as the integer 2 goes through Enum.ToObject. An unknown name throws ArgumentException, which Apply catches, so a bad enum value is still reset. I keep Enum.Parse case-sensitive so a mistyped name is not quietly accepted. Enum.Parse will accept an undefined number like "99". That only produces a filter matching no rows, which seems acceptable for a grid filter.

For Guid, DateTimeOffset and TimeSpan, I handle only string input, with Guid.Parse and with the invariant-culture Parse overloads for the other two. Invariant culture matches what ChangeType already uses for DateTime. Non-string input for these types still reaches ChangeType and fails the way it does now. I leave out DateTime-to-DateTimeOffset: a DateTime with unspecified kind would pick up the server's local offset, and that is a guess I do not want to build in.

I considered another route: skip ChangeType entirely and use a TypeConverter from System.ComponentModel. That would cover more types at once. But it brings a new dependency into the file, parses with its own culture rules, and would change how today's working conversions (numbers, dates) behave. The explicit cases are narrower and leave every current result alone.

Some edge cases. A value that is already the property's type still short-circuits at IsInstanceOfType, which for a nullable property also accepts a boxed underlying value. So a Status passed for a Status? property is used as it is. A null value with a string operator on a string property behaves as before, because that path returned null already. A null value with GreaterThan on int? now builds a lifted comparison. It is false for every row, instead of resetting the column. That is consistent with how the lifted operators treat null. With ApplyFiltersOr, the new enum comparisons fold into the OR chain like any other condition.

Comments have to follow the code. The class header gets a note on which extra types convert and that null is kept for nullable properties. The ToCondition comment about the typed constant gets an enum example. The comment in ToPropertyType, which says null for a value type throws, must now say that this holds only for non-nullable value types.

Tests should pin down several cases. EqualTo with an enum name, and with numeric text, returns the matching rows and leaves ResetFields empty. GreaterThan on an enum and on an enum? property orders by underlying value. EqualTo null on DateTime? Born returns only the rows without a date. Text on a Guid property filters correctly. An unknown enum name still lands in ResetFields with a non-empty message. The existing test expects Born in ResetFields, and that has to be checked. It probably feeds unparseable date text, which still throws through ChangeType. If it feeds null, it would now legitimately pass, so it would need a real bad value.

Nothing that callers use changes shape. ResetFields, Sort, ApplyFilters and ApplyFiltersOr keep their signatures. The grid manager still enumerates ResetFields the same way; it just sees fewer entries for these types.

@@ -2,7 +2,8 @@
  * Turns column conditions and sort text into LINQ expression trees over a queryable, so sorting
  * and filtering become calls on the queryable's own provider. Sort is static and chains OrderBy
  * and ThenBy calls. ApplyFilters and ApplyFiltersOr both go through Apply, which takes each
- * column's filters from every field set and converts each value to the property's type. It then
+ * column's filters from every field set and converts each value to the property's type (enums,
+ * Guid, DateTimeOffset and TimeSpan included, and null kept for nullable properties). It then
  * builds one comparison or string call per filter and joins them all into a single Where predicate
  * with AND or OR. A column whose value won't convert is left out and recorded in ResetFields,
  * which the instance keeps across calls.
@@ -112,7 +113,7 @@
         {
             // The constant is typed as the property, so an int? or DateTime? property gets a
             // nullable constant and the comparison's types match. For example, "30" for the int
-            // Age becomes 30.
+            // Age becomes 30, and "Active" for an enum Status becomes Status.Active.
             var value = Expression.Constant(ToPropertyType(filter.Value, property.Type), property.Type);
             switch (filter.Operator)
             {
@@ -121,13 +122,13 @@
                 case Operator.NotEqualTo:
                     return Expression.NotEqual(property, value);
                 case Operator.GreaterThan:
-                    return Expression.GreaterThan(property, value);
+                    return Compare(property, value, Expression.GreaterThan);
                 case Operator.GreaterThanOrEqualTo:
-                    return Expression.GreaterThanOrEqual(property, value);
+                    return Compare(property, value, Expression.GreaterThanOrEqual);
                 case Operator.LesserThan:
-                    return Expression.LessThan(property, value);
+                    return Compare(property, value, Expression.LessThan);
                 case Operator.LesserThanOrEqualTo:
-                    return Expression.LessThanOrEqual(property, value);
+                    return Compare(property, value, Expression.LessThanOrEqual);
                 case Operator.BeginWith:
                     return CallString(property, "StartsWith", value);
                 case Operator.EndWith:
@@ -141,6 +142,26 @@
         }
 
         /// <summary>
+        /// Expression trees define no ordering operators on enums, so an enum property and its
+        /// constant are compared through the enum's underlying integral type, keeping nullability:
+        /// a Status? property compares as int?. Other types are compared as they are.
+        /// </summary>
+        private static Expression Compare(MemberExpression property, Expression value, Func<Expression, Expression, BinaryExpression> compare)
+        {
+            var enumType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+            if (!enumType.IsEnum)
+            {
+                return compare(property, value);
+            }
+            var numberType = Enum.GetUnderlyingType(enumType);
+            if (enumType != property.Type)
+            {
+                numberType = typeof(Nullable<>).MakeGenericType(numberType);
+            }
+            return compare(Expression.Convert(property, numberType), Expression.Convert(value, numberType));
+        }
+
+        /// <summary>
         /// A null string matches no call, so DoesNotContain lets it through.
         /// </summary>
         private static Expression CallString(MemberExpression property, string method, Expression value)
@@ -158,9 +179,42 @@
                 return value;
             }
             // For a nullable type the conversion targets the underlying type, so "1994-05-01"
-            // becomes a DateTime for DateTime? Born. Text that doesn't parse, or null for a value
-            // type, throws, and Apply catches it.
-            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            // becomes a DateTime for DateTime? Born.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            // Null stays null for a nullable or reference type, so EqualTo null on DateTime? Born
+            // keeps the rows without a date. For a non-nullable value type it falls through to
+            // Convert.ChangeType, which throws, and Apply catches it.
+            if (value == null && (target != type || !type.IsValueType))
+            {
+                return null;
+            }
+            var text = value as string;
+            if (value != null && target.IsEnum)
+            {
+                // A member name or numeric text parses; a number becomes the member with that
+                // value. An unknown name throws, and Apply catches it.
+                return text != null ? Enum.Parse(target, text) : Enum.ToObject(target, value);
+            }
+            if (text != null)
+            {
+                // These types do not implement IConvertible, so Convert.ChangeType cannot reach
+                // them from text.
+                if (target == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+                if (target == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (target == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            // Text that doesn't parse, or null for a non-nullable value type, throws, and Apply
+            // catches it.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
